Anyone showing a paged list has to turn StartIndex, PageSize and TotalSize into "page 3 of 4" by hand, and do the reverse sum to move to another page while keeping the sort and filter. That arithmetic is easy to get wrong at exact multiples and when PageSize is zero. The listing models should answer it themselves: which page a request is on, how many pages there are, whether another follows, and the request for a given page, counted from one. A page below one is refused. Without a positive page size there is a single page. The existing properties, and so the data exchanged, must stay as they are.

ListadoParameters holds a page as PageSize, which defaults to 15, and StartIndex, which is a plain int starting at zero. ListadoResponse carries Items and TotalSize and nothing else. Between them they have everything a pager needs, but neither says what page the user is on or whether there is another one. Each screen that wants that has to do the division itself, and each screen that wants to move has to build a new request and remember to carry SortBy and Filter along.

The sums are short but have two traps. With PageSize 15 and TotalSize 45, the tempting TotalSize / PageSize + 1 gives 4 pages when there are only 3. And PageSize is an auto property with a public setter and no check, so zero is a legal value and a naive division throws DivideByZeroException. Settling both once, next to the data, is the point of this work.

The arithmetic only holds if StartIndex is the position of the first item and not a page number. The default of zero fits both readings, but the name, sitting beside PageSize, points to an item offset, so I take it that way and say so in a summary on the property. The same goes for TotalSize: I document it as the count over all pages, since a count of just the current Items would add nothing to the list. Whatever service fills these in probably already follows both meanings, but that is worth checking before a pager relies on them.

I make the new members methods and not read-only properties. These classes are DTOs, and a serializer would probably write a public getter such as a page count into the payload. Methods leave the set of properties exactly as it is, so nothing that is sent or stored changes shape. For the same reason I don't put paging data into ListadoResponse: the page count and the "is there more" question take the request as an argument, because only the request knows the page size.

Pages count from one, since that is what a user reads. GetPageNumber divides StartIndex by PageSize and adds one, and returns 1 when either value is zero or negative. ForPage goes the other way and multiplies. I considered plain steps of StartIndex plus or minus PageSize, but that drifts from the page numbers when the start is not a multiple of the size. With whole pages, a StartIndex of 20 and a size of 15 is on page 2, and page 3 starts at 30: some rows may show twice, but none is skipped, and the number and the count always agree.

Take PageSize 15, StartIndex 30 and TotalSize 47. Today those are three loose numbers and the caller gets no further help. With the new methods GetPageNumber gives 3, GetPageCount computes 46 / 15 + 1, which is 4, HasNextPage is true, and ForPage(4) has StartIndex 45. With TotalSize 45 and the same request, the count is 44 / 15 + 1, which is 3, so HasNextPage is false. That second case is the one hand-written code tends to miss.

ForPage returns a new ListadoParameters and leaves the current one alone, so a screen can keep the request it is showing until the next one has loaded. SortBy and Filter go into new lists, because sharing them would mean that clearing the filter on one request clears it on the other. The items inside are still shared, which is enough for moving between pages. Either list may be null, as nothing initialises them, and null has to stay null so that the new request says the same as the old one.

A page number below one is a programming mistake, so ForPage throws ArgumentOutOfRangeException, and that needs the System namespace imported. A number past the end is different: the request doesn't know the total, so ForPage accepts it, and HasNextPage simply answers false for the result. An empty result has zero pages. If PageSize is zero or negative, a result with items counts as one page, and ForPage always starts at zero, since there is no size to step by.

Tests should pin the boundaries: totals of 0, 1, 15, 16 and 45 at size 15, which give 0, 1, 1, 2 and 3 pages. They should also cover a PageSize of zero, a start that is not aligned, and ForPage(0) throwing. One more should take a request with a sort and a filter, ask for another page, clear the filter on the new request and check that the first still has it. The opening comment describes what these models do, so it gains a sentence about page numbers and counts.

@@ -1,7 +1,9 @@
 /*
  * Carries list paging, sorting and filtering, flattens them to a "$Name=value" query string, and
- * pairs a page of items with a total size in the response.
+ * pairs a page of items with a total size in the response. Page numbers and page counts are
+ * worked out from these values and are not sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,11 +12,44 @@
     public class ListadoParameters
     {
         public int PageSize { get; set; } = 15;
+        /// <summary>
+        /// Posición, contando desde cero, del primer elemento de la página
+        /// </summary>
         public int StartIndex { get; set; }
         public List<ListadoOrderItem> SortBy { get; set; }
 
         public List<ListadoFiltro> Filter { get; set; }
         private int _pageSize = 15;
+
+        /// <summary>
+        /// Número de la página actual, contando desde uno
+        /// </summary>
+        public int GetPageNumber()
+        {
+            // Without a positive page size everything is on a single page.
+            if (PageSize <= 0 || StartIndex <= 0)
+                return 1;
+
+            return StartIndex / PageSize + 1;
+        }
+
+        /// <summary>
+        /// Parámetros para otra página, con el mismo tamaño, orden y filtro
+        /// </summary>
+        public ListadoParameters ForPage(int pageNumber)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+
+            // The lists are copied so that changing one request does not alter the other.
+            return new ListadoParameters
+            {
+                PageSize = PageSize,
+                StartIndex = PageSize > 0 ? (pageNumber - 1) * PageSize : 0,
+                SortBy = SortBy?.ToList(),
+                Filter = Filter?.ToList()
+            };
+        }
 
         public override string ToString()
         {
@@ -85,6 +120,31 @@
     {
         public List<T> Items { get; set; }
 
+        /// <summary>
+        /// Número de elementos en el conjunto de todas las páginas
+        /// </summary>
         public int TotalSize { get; set; }
+
+        /// <summary>
+        /// Número de páginas con el tamaño de página indicado en los parámetros
+        /// </summary>
+        public int GetPageCount(ListadoParameters parameters)
+        {
+            if (TotalSize <= 0)
+                return 0;
+            if (parameters.PageSize <= 0)
+                return 1;
+
+            // Rounds up, so 45 items in pages of 15 are 3 pages and 46 items are 4.
+            return (TotalSize - 1) / parameters.PageSize + 1;
+        }
+
+        /// <summary>
+        /// Indica si hay otra página después de la solicitada en los parámetros
+        /// </summary>
+        public bool HasNextPage(ListadoParameters parameters)
+        {
+            return parameters.GetPageNumber() < GetPageCount(parameters);
+        }
     }
 }
